Working out where each stored package entry lives, and which workspace it belongs to, takes far more code than the job needs. The same lookup is written out once per folder, and the cleaned rows go through JSON and back just to be indexed. Make this part short and readable, so the folder order and the first-match rule are easy to see, without changing any result or the stored file.

Two stretches of this method do simple things in a long way. When an entry has no existing file behind its first column, the code builds a path under the data directory, checks it, adds the row and continues, then repeats the same block for the product directory. Only the directory differs between the two. Later, `validPackageLinesList` is serialized into `packagesStrings`, copied to `tempString`, deserialized into `aa`, and turned into a dictionary of row numbers that point back into the very list it started from.

For the folders, I put the two directories in an array in their present order, project each to its candidate path and take the first that exists. Because the query is lazy, the product path is still only checked when the data path has no file. If neither exists, the result is null and the row is dropped. A resolved row can simply fall through to the `Add` that already follows the block, so one `Add` serves every kept row. The comment above it speaks only of unchanged entries, so it has to mention resolved ones too.

For the workspaces, the JSON round trip yields equal strings in the same order, and the list is at hand, so I group its rows by the first column and keep the first row of each group. Holding the row itself instead of its index removes the detour through the list, and `TryGetValue` replaces the double lookup. I considered keeping the index dictionary and dropping only the serialization, but the index serves no purpose except fetching that row. The `File.WriteAllText` call stays as it is, since it defines the stored format.

Take the entry `Trend;Main` with `Trend.zip` present only in the product `Packages` folder. Today the first check fails, the second succeeds, and the row becomes the product path plus `Main`. With the new lines the query skips the first candidate and returns the second, giving the same row. Now take two entries, `Trend;Main` and `Trend;Other`, resolving to one path at rows 0 and 1. Today the dictionary stores index 0, so the package gets `Main`; the grouped version stores row 0 and also gives `Main`. Key comparison remains exact and case-sensitive in both.

One oddity I leave alone: a row with a single column whose path matches a package fails on reading column 1, before and after. Tests should pin the data folder winning when both files exist, the product folder as fallback, the dropped row when neither exists, the first of two duplicate rows winning, and the text written to the file. The imported packages view iterates over what this method returns, so the returned collection and the removal of unlisted packages must stay as they are, and they do.

@@ -871,44 +871,24 @@
 				if (columns.Any() && columns.Length == 2 && !File.Exists(columns[0]))
 				{
 					var packageName = columns[0];
-					columns[0] = Path.Combine($"{packagesDirectory}{Path.DirectorySeparatorChar}Packages", $"{packageName}.zip");
-					if (File.Exists(columns[0]))
-					{
-						validPackageLinesList.Add(columns);
+					columns[0] = new[] { packagesDirectory, productPackagesDirectory }
+						.Select(directory => Path.Combine($"{directory}{Path.DirectorySeparatorChar}Packages", $"{packageName}.zip"))
+						.FirstOrDefault(File.Exists);
+
+					if (columns[0] == null)
 						continue;
-					}
-
-					columns[0] = Path.Combine($"{productPackagesDirectory}{Path.DirectorySeparatorChar}Packages", $"{packageName}.zip");
-					if (File.Exists(columns[0]))
-					{
-						validPackageLinesList.Add(columns);
-						continue;
-					}
-
-					continue;
 				}
 
-				// Entries whose path already exists, or that do not have exactly two columns, are
-				// kept unchanged.
+				// Resolved entries are kept with their full path. Entries whose path already
+				// exists, or that do not have exactly two columns, are kept unchanged.
 				validPackageLinesList.Add(columns);
 			}
 
-			packagesStrings = JsonConvert.SerializeObject(validPackageLinesList);
-
 			File.WriteAllText(fileName, JsonConvert.SerializeObject(validPackageLinesList.Select(columns => String.Join(";", columns))));
 
-			var workspaceIndexDic = new Dictionary<string, Int32>();
-
-			var tempString = packagesStrings;
-
-			if (!string.IsNullOrEmpty(tempString))
-			{
-				var aa = JsonConvert.DeserializeObject<List<string[]>>(tempString);
-
-				// Maps each resolved path to its first row index. Keys are compared exactly, so a
-				// package's FilePath must match the stored path string character for character.
-				workspaceIndexDic = aa.Select(x => new { key = x[0], index = aa.IndexOf(x) }).GroupBy(y => y.key).ToDictionary(g => g.Key, g => g.Select(x => x.index).First());
-			}
+			// Maps each resolved path to its first row. Keys are compared exactly, so a
+			// package's FilePath must match the stored path string character for character.
+			var packageRowsByPath = validPackageLinesList.GroupBy(columns => columns[0]).ToDictionary(g => g.Key, g => g.First());
 
 			var installedPackages = this.UserPackageManager.ImportedPackages;
 
@@ -916,8 +896,8 @@
 			{
 				// Packages are matched by their full FilePath, and column 1 of the matching row
 				// becomes the package's workspace.
-				if (workspaceIndexDic.ContainsKey(package.FilePath))
-					package.Workspace = validPackageLinesList[workspaceIndexDic[package.FilePath]][1];
+				if (packageRowsByPath.TryGetValue(package.FilePath, out var packageRow))
+					package.Workspace = packageRow[1];
 				else
 					(package as Package).RemoveInvalidPackage();
 			}
